A meter-reading notice row carries its outcome in several separate fields: whether the request went through, whether the send succeeded, and the final result that arrives later. The rules for reading them together exist only in comments, so each consumer has to work out for itself whether a notice was delivered, failed, or is still unanswered, and why. The row should answer that itself: its current stage, the stored reason for a failure, and whether it has stayed unanswered longer than a given wait. Existing properties, column mappings and stored values must stay as they are.

The class HisNoticeMeterValue is a history row, and the interesting thing about a history row for a notice is how the notice ended. Today that answer is spread over NoticeRequestSuccessYn, NoticeSuccessYn and BizFinalResult. Two are nullable booleans and the third is a nullable string, so a reader has to combine three values, each with its own null, before knowing anything useful.

The rule that matters most is written down but not expressed in code. The class summary says that a null BizFinalResult means no final result has come back and the row still counts as an unanswered notice, and the comment on the property says the same and adds that such a row has to be followed up. I want that rule to live in one place that can be called, because a comment cannot stop two consumers from reading it differently.

I know that the service's conversion code copies these fields one by one into its own model, and derives a send result from NoticeSuccessYn alone. It also reads NoticeDt with the format yyyyMMddHHmmss. So the row has a real consumer that gets the raw pieces and no combined answer, and the date format is known there but not stated next to the property, whose comment only says it is the notice date.

The core is a stage with a small closed set of values. When BizFinalResult is present it decides: "success" gives Succeeded and "fail" gives Failed, which are the two non-null values the property comment gives. When it is null, the two booleans tell how far the notice got: the request failed, the send failed, the send worked and the result is awaited, the request was accepted but no send result exists, or nothing has been recorded.

The comment introduces success and fail as examples, so I cannot assume the list is complete. Any other non-null text becomes Unrecognized instead of being folded into Failed. Calling an unfamiliar value a failure would be a guess, and calling it unanswered would contradict the summary, which ties that state to null only. The comparison is exact, so "SUCCESS" in capitals also ends up as Unrecognized, which makes an unexpected spelling visible.

The order of the checks on the booleans needs a decision for contradictory rows. If NoticeRequestSuccessYn is false and NoticeSuccessYn is true, I let the request failure win, since the request is the earlier step. If the request flag is null but the send flag is true, the row is AwaitingResult, because a recorded send says more than a missing request flag. Neither combination should be common, but a history table probably holds a few odd rows, and the method has to return something definite.

Being unanswered is a separate question from the stage, and I keep it separate on purpose. By the summary's rule a row whose send failed is still unanswered as long as BizFinalResult is null. If I defined unanswered as the AwaitingResult stage, I would silently narrow the documented meaning and failed sends would fall off any follow-up list. So IsUnanswered looks at BizFinalResult and nothing else, and the comment on the property can point to it.

A notice sent a minute ago is also unanswered under that rule, which is correct but not very useful for follow-up. That is why I also want the question with a waiting time. The caller passes the current time and the wait, because the right wait is a matter of policy that the row does not know, and because taking the clock as an argument keeps the answer repeatable in a test. Both times have to be on the same clock as NoticeDt, which carries no offset.

NoticeDt is a nullable string, so it can be missing or malformed. Parsing is strict, with the invariant culture, and gives null when the text does not match. For the overdue question I treat an unreadable time as overdue: these rows are candidates for follow-up, and dropping one because its date is damaged would hide a customer who never got an answer. The conversion code falls back to the Unix epoch for such a date, which is also very old, so the two views lean the same way.

The reason for a failure sits in a different field depending on where the notice failed. When the request or the send fails, the text is in NoticeSuccessDetail; when the final result is "fail", the relevant value is BizErrorCode, which its comment describes as the result code received at settlement. Picking the field by stage is easy to get wrong from outside, so GetFailureReason does it. It returns null for every stage that is not a failure, and also when the chosen field holds nothing; I do not invent a text for that case.

I make all of this methods rather than computed properties. The mapped members carry Column attributes, but SuyonggaInfo is a public property without one, so the base class evidently tolerates unmapped properties in some form. How it treats a property without a setter still has to be checked, and anything that serializes the row would probably pick up new properties too. Methods avoid both questions. The stage type is nested in the class for a similar reason: it cannot collide with another type name in the namespace.

Take a row with NoticeDt "20240305093000", both booleans true and BizFinalResult null, looked at on 7 March 2024 at 09:30 with a wait of one day. Under the present lines the caller gets a string, two flags and a null, and must know the rule. With the new lines the stage is AwaitingResult, the notice time is 5 March 2024 09:30, the elapsed time is two days, and the row reports that it is unanswered beyond the wait. With a wait of three days it reports false.

Now take the same row after a result arrives: BizFinalResult "fail" and BizErrorCode "E100". Today NoticeSuccessYn is still true, so anyone who looks only at that flag sees a success. With the new lines the stage is Failed, the reason is "E100", and the overdue question is false whatever the wait, because an answer has come back even though it is a bad one.

A test should pin down each stage with one row, including an unfamiliar result text and the contradictory request and send flags. It should check that a failed send with a null final result is both SendFailed and unanswered, that a wait exactly equal to the elapsed time counts as overdue, and that a null or malformed NoticeDt is overdue only while no final result exists. The properties, their types and their column names do not move, so current callers compile and read exactly what they read today.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using LanvoRix;
 
 namespace PellaRen;
@@ -6,11 +8,41 @@
 /// History row for one meter-reading notice sent to a customer, keyed by MessageId. The notice
 /// dates are kept as strings, and ActualMessageId and ActualMessageType record the message that was
 /// actually dispatched. A null BizFinalResult means no final result has come back yet, so that row
-/// still counts as an unanswered notice.
+/// still counts as an unanswered notice. GetNoticeStage combines the request, send and final
+/// result fields into one stage, and IsUnansweredAfter finds the rows that have waited too long.
 /// </summary>
 [Table("WTIHIS_NOTICE_METER_VLU_TB")]
 public class HisNoticeMeterValue: BaseDml
 {
+    #region [안내 진행 단계 정의]
+    /// <summary>
+    /// 안내 진행 단계
+    /// </summary>
+    public enum NoticeStage
+    {
+        /// <summary>발송 신청 기록 없음</summary>
+        NotRequested,
+        /// <summary>발송 신청 실패</summary>
+        RequestFailed,
+        /// <summary>발송 신청 성공, 발송 결과 없음</summary>
+        Requested,
+        /// <summary>발송 실패</summary>
+        SendFailed,
+        /// <summary>발송 성공, 최종 처리 결과 대기</summary>
+        AwaitingResult,
+        /// <summary>최종 처리 결과 성공</summary>
+        Succeeded,
+        /// <summary>최종 처리 결과 실패</summary>
+        Failed,
+        /// <summary>최종 처리 결과가 알 수 없는 값</summary>
+        Unrecognized
+    }
+
+    private const string NoticeDtFormat = "yyyyMMddHHmmss";
+    private const string BizResultSuccess = "success";
+    private const string BizResultFail = "fail";
+    #endregion
+
     #region [필드]
     /// <summary>
     /// 메시지 아이디(메시지 식별용 uniqeKey)
@@ -19,7 +51,7 @@
     public long MessageId { get; set; }
 
     /// <summary>
-    /// 안내일자
+    /// 안내일자(yyyyMMddHHmmss 형식, 일시 값은 GetNoticeTime 참고)
     /// </summary>
     [Column("NOTICE_DT")]
     public string? NoticeDt { get; set; }
@@ -67,13 +99,13 @@
     public string MeterManCode { get; set; }
 
     /// <summary>
-    /// 안내 발송 신청 성공 여부
+    /// 안내 발송 신청 성공 여부(null 이면 신청 기록 없음)
     /// </summary>
     [Column("NOTICE_REQUEST_SUCCESS_YN")]
     public bool? NoticeRequestSuccessYn { get; set; }
 
     /// <summary>
-    /// 안내 발송 성공 여부
+    /// 안내 발송 성공 여부(null 이면 발송 결과 없음, 최종 처리 결과는 BizFinalResult 참고)
     /// </summary>
     [Column("NOTICE_SUCCESS_YN")]
     public bool? NoticeSuccessYn { get; set; }
@@ -112,12 +144,13 @@
     /// <summary>
     /// 문체 최종 처리 결과
     /// (예, success, fail, null - null 이면 미응답안내이므로 파이어스에 요청해서 다비에 안내대상자로 표시해야함)
+    /// 미응답 여부는 IsUnanswered, 전체 진행 단계는 GetNoticeStage 로 확인
     /// </summary>
     [Column("BIZ_FINAL_RESULT")]
     public string? BizFinalResult { get; set; }
 
     /// <summary>
-    /// 문체에서 정산시 받은 bizResultCode 필드값
+    /// 문체에서 정산시 받은 bizResultCode 필드값(최종 처리 결과가 fail 이면 실패 사유로 사용)
     /// </summary>
     [Column("BIZ_ERROR_CODE")]
     public string? BizErrorCode { get; set; }
@@ -127,6 +160,68 @@
     /// </summary>
     [Column("BIZ_RECEIVE_TIME")]
     public string? BizReceiveTime { get; set; }
+    #endregion
+
+    #region [안내 진행 상태]
+    /// <summary>
+    /// 신청, 발송, 최종 처리 결과를 종합한 안내 진행 단계
+    /// </summary>
+    public NoticeStage GetNoticeStage()
+    {
+        // 최종 처리 결과가 있으면 다른 필드보다 우선
+        switch (BizFinalResult)
+        {
+            case null: break;
+            case BizResultSuccess: return NoticeStage.Succeeded;
+            case BizResultFail: return NoticeStage.Failed;
+            default: return NoticeStage.Unrecognized;
+        }
+
+        if (NoticeRequestSuccessYn == false) return NoticeStage.RequestFailed;
+        if (NoticeSuccessYn == false) return NoticeStage.SendFailed;
+        if (NoticeSuccessYn == true) return NoticeStage.AwaitingResult;
+
+        return NoticeRequestSuccessYn == true ? NoticeStage.Requested : NoticeStage.NotRequested;
+    }
+
+    /// <summary>
+    /// 실패 단계에 맞는 실패 사유(실패가 아니거나 저장된 사유가 없으면 null)
+    /// </summary>
+    public string? GetFailureReason()
+    {
+        return GetNoticeStage() switch
+        {
+            NoticeStage.RequestFailed or NoticeStage.SendFailed => NoticeSuccessDetail,
+            NoticeStage.Failed => BizErrorCode,
+            _ => null
+        };
+    }
+
+    /// <summary>
+    /// 안내일자의 일시 값(값이 없거나 형식이 다르면 null)
+    /// </summary>
+    public DateTime? GetNoticeTime()
+    {
+        return DateTime.TryParseExact(NoticeDt, NoticeDtFormat, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out DateTime noticeTime) ? noticeTime : null;
+    }
+
+    /// <summary>
+    /// 미응답안내 여부(발송 실패 건도 최종 처리 결과가 없으면 미응답)
+    /// </summary>
+    public bool IsUnanswered() => BizFinalResult == null;
+
+    /// <summary>
+    /// 안내 후 대기 시간이 지나도록 미응답인지 여부(now 는 안내일자와 같은 시간대 기준)
+    /// </summary>
+    public bool IsUnansweredAfter(DateTime now, TimeSpan wait)
+    {
+        if (!IsUnanswered()) return false;
+
+        // 안내일자를 읽을 수 없는 건은 누락되지 않도록 대기 시간이 지난 것으로 처리
+        DateTime? noticeTime = GetNoticeTime();
+        return noticeTime == null || now - noticeTime.Value >= wait;
+    }
     #endregion
 
     #region [부가 정보]
